The coordinate tests check the forward calculation against published values, but the way back is asked for only once, on a single parameter set with every step switched on at one point. An error in the inverse for UTM, the 6° zones, the other datum model or the correction grids would go unnoticed, and a failure of the full chain would not say which step is at fault. Please cover the way back for every model these tests already run forward, starting from known coordinates where there are any. All present checks must stay as strict as they are.

The library has two directions, BLHtoxyh and xyhtoBLH, and the tests treat them very unevenly. The UTM example, the meridian arc, the zone numbers, the two datum models and the grids all stop once the forward result matches. Only the full chain goes on to call xyhtoBLH, for one point at 31.5°N, 118.2°E and 45 m. Users who read a position off a map depend on the inverse as much as on the forward step, so I want the same models exercised both ways.

The UTM example shows the gap best. Today 40.5°N, 73.5°W on central meridian −75 must give 4484124.4 and 627106.5 to one decimal, and nothing more is asked. Suppose the inverse left out the scale of 0.9996. The northing would be wrong by about 0.0004 times 4484124 m, nearly 1.8 km, and these lines would still pass. The chain would not catch it either, since it never sets Ko.

There are two ways to test an inverse, and I want both. Going forward and then back shows that the two functions agree with each other, but a mistake made in both can cancel out. Starting from published grid coordinates avoids that, because the forward function takes no part. So I use one helper that takes given x, y and h, and a second that runs the forward step first and hands its result to the first.

The published starting points already stand in the tests. For UTM I pass 4484124.4 and 627106.5 to the inverse and expect 40.5°N, 73.5°W within 0.1 m, because those figures are themselves rounded to a decimetre. For the 30° meridian arc I pass 3320113.398 and zero, and expect 30°N, 117°E within a millimetre, since that figure is given to the millimetre.

The comparison is in metres on the ground. An angle difference in radians times 6378137 gives metres north, and the cosine of the latitude brings the longitude to the same scale. A millimetre is then about 1.6e-10 radian. I prefer this to comparing rounded decimals, which suits the existing chain check but offers only steps of ten and can split two nearly equal values at a rounding edge. The difference between ellipsoids hardly matters to a tolerance, so one radius is enough.

The existing chain check stays as it is, at eleven decimals of a radian and six of a metre. Moving it onto a metre tolerance would change what it accepts, and I see no reason to touch a strict check that already works. What I do move is its setup, because I want the same parameters with some of the steps left out.

That setup becomes a small builder with a switch each for the datum, plane and height steps. With all three on, it assigns the values the chain has today, so the old test keeps its meaning. With one on, a failure names the step. When the datum step is off, the local ellipsoid is set to 0 like the source, so that row is the bare projection plus the step under test.

Testing single steps brings its own trap: a step that does nothing in either direction also returns the starting point. For that reason each row first compares its forward result with the bare projection and requires the sum of the differences in x, y and h to exceed one metre. The settings are large enough for that. In the plane step alone, a scale of 1.00002 moves a northing of roughly 3.5 million metres by about 70 m.

The projections get their own theory, with the 3° and 6° models both with and without the zone prefix, and UTM at 0.9996. The points run from 0.5° to 67.5° latitude and lie at most 1.5° from the central meridian, which is the half width of a 3° zone. I stay inside that on purpose. The library probably uses truncated series, and further out I would be measuring their truncation instead of a defect. Southern latitudes bring in the North setting, and I leave them for separate work.

The zone-number test needs care for the same reason. Its point at 117.3°E is 6.3° from the meridian in the row where Lo is 111:00:00. That is fine for showing that the number follows Lo, but poor for a millimetre round trip, and its easting also runs past a million metres before any prefix. For the way back I therefore take a point 0.3° east of whatever Lo the row has: 111.3° in that row and 117.3° in the others. The prefix is on at that moment, so 19, 20 or 39 million metres have to be taken off again.

For the datum models the test already has an exact result on the local ellipsoid, projected into ex, ey and eh. The inverse can start there and must reach the WGS-84 input with its height of 73 m. Bursa gets the same millimetre as forward. The other model is already allowed 2 cm forward, and its corrections are probably evaluated at the other end of the shift on the way back, so I give it 5 cm. That is looser than the forward bound, but it applies only to a check that does not exist today. The input angles get names so that both calls share them.

The grid test gives the most interesting inverse. At 30.5°N, 117.25°E the forward result moves by 1.5 m north and 1.0 m east, and the height drops from 100 to 77.5. On the way back the library knows only the corrected position, while the corrections belong to the uncorrected one. Across one degree they change by a few metres, so an inverse that looks them up 1.5 m away errs by well under a millimetre, and 0.001 m is a fair bound. An inverse that ignores the plane grid misses by more than a metre.

I also go back from 31.5°N, 117.5°E once the second grid is enabled. Its north correction is 1 at every node, so the expected point is unambiguous, and the inverse has to make the same choice between the two grids as the forward step. I have to assume here that the height grid leaves a point beyond its edge alone in both directions, which is probably so but should be confirmed when the tests are first run.

One limit remains. Every inverse here uses a parameter object that has already been through a forward call, and that call stores the zone in PPs.Add. Whether a fresh object works for the inverse alone is a separate question about the library, and I do not settle it here. Several other test classes use TempDir and Dir from this class, so both keep their names and behaviour, and everything new is private to the class or a test of its own. The header comment also has to explain the two kinds of check, since a reader would otherwise wonder why both exist.

@@ -2,7 +2,9 @@
  * Checks the coordinate library against known projection results and against its own inverses.
  * Tests that project load the ellipsoid list from Ellipse.csv into a QUADATIATempPar and fill a
  * QUADATIADatumPar with projection, datum, plane and height settings. They then pass angles in
- * radians to Coord.BLHtoxyh, using xyhtoBLH for the way back. Other tests cover zone-number
+ * radians to Coord.BLHtoxyh, using xyhtoBLH for the way back. AssertBack starts from given grid
+ * coordinates, so that the inverse is held to known values and not only to the forward result;
+ * AssertRoundTrip goes there and back with one parameter set. Other tests cover zone-number
  * prefixes, degree text parsing, the four-parameter fit, .dam parameter files and correction grids
  * read through DatumReader. Tests that write files use a new folder from TempDir.
  */
@@ -28,6 +30,64 @@
         static double Rad(double deg)
         {
             return deg * Math.PI / 180;
+        }
+
+        // Turns a small angle in radians into metres on the ground. One radius serves every
+        // ellipsoid here, because only the tolerances depend on it.
+        const double GroundRadius = 6378137;
+
+        /// <summary>
+        /// Takes grid coordinates back to latitude, longitude and height, and checks that each lies
+        /// within tol metres of the expected value. lat and lon are in degrees.
+        /// </summary>
+        static void AssertBack(QUADATIADatumPar dp, QUADATIATempPar tp, double x, double y, double h,
+            double lat, double lon, double height, double tol)
+        {
+            double B = 0, L = 0, H = 0;
+            Coord.xyhtoBLH(dp, tp, x, y, h, ref B, ref L, ref H);
+            Assert.InRange((B - Rad(lat)) * GroundRadius, -tol, tol);
+            // Meridians draw together towards the poles, hence the cosine.
+            Assert.InRange((L - Rad(lon)) * GroundRadius * Math.Cos(Rad(lat)), -tol, tol);
+            Assert.InRange(H - height, -tol, tol);
+        }
+
+        /// <summary>
+        /// Projects a point given in degrees and metres, and checks that the inverse returns it to
+        /// within tol metres.
+        /// </summary>
+        static void AssertRoundTrip(QUADATIADatumPar dp, QUADATIATempPar tp, double lat, double lon, double height, double tol)
+        {
+            double x = 0, y = 0, h = 0;
+            Coord.BLHtoxyh(dp, tp, Rad(lat), Rad(lon), height, ref x, ref y, ref h);
+            AssertBack(dp, tp, x, y, h, lat, lon, height, tol);
+        }
+
+        /// <summary>
+        /// A 3° zone on 117° with zone prefix, plus the steps asked for: seven-parameter datum
+        /// shift, four-parameter plane and fitted height surface.
+        /// </summary>
+        static QUADATIADatumPar Chain(bool datum, bool plane, bool height)
+        {
+            var dp = new QUADATIADatumPar { SouceEllips = 0, LocalEllips = datum ? 3 : 0 };
+            dp.PPs.szLo = "117"; dp.PPs.EF = 500000; dp.PPs.bAdd = true;
+            if (datum)
+            {
+                dp.ConvertModel = (int)Coord.ConvertEnum.cvBursa; dp.helmertformula = 1;
+                dp.SPs.DX = -15.4; dp.SPs.DY = 150.2; dp.SPs.DZ = 90.1;
+                dp.SPs.sWX = 1.2; dp.SPs.sWY = -0.8; dp.SPs.sWZ = 2.5; dp.SPs.K = 3.5;
+            }
+            if (plane)
+            {
+                dp.PaneModel = (int)Coord.PaneEnum.peFour;
+                dp.FPs.DX = 12; dp.FPs.DY = -7; dp.FPs.K = 1.00002; dp.FPs.szT = "0:0:30";
+            }
+            if (height)
+            {
+                dp.HeightModel = (int)Coord.HighEnum.pfPars; dp.HFixModel = (int)Coord.HFixEnum.hfABCDEF;
+                dp.HPs.A = 12; dp.HPs.B = 1e-4; dp.HPs.C = -2e-4;
+                dp.HPs.D = 1e-9; dp.HPs.E = 2e-9; dp.HPs.F = -1e-9;
+            }
+            return dp;
         }
 
         internal static string TempDir()
@@ -51,23 +111,22 @@
             // to one decimal place, that is 0.1 m.
             Assert.Equal(4484124.4, x, 1);
             Assert.Equal(627106.5, y, 1);
+            // The way back starts from the published figures, which are rounded to 0.1 m.
+            AssertBack(utm, tp, 4484124.4, 627106.5, 0, 40.5, -73.5, 0, 0.1);
             // 中央子午线上 x 为子午线弧长：WGS-84 30° 为 3 320 113.398 m
             var gk = new QUADATIADatumPar { ProjModel = (int)Coord.ProjectionEnum.proGaussx3 };
             gk.PPs.szLo = "117";
             Coord.BLHtoxyh(gk, tp, Rad(30), Rad(117), 0, ref x, ref y, ref h);
             Assert.Equal(3320113.398, x, 3);
             Assert.Equal(0, y, 6);
+            // The same arc length must lead back to 30° on the central meridian.
+            AssertBack(gk, tp, 3320113.398, 0, 0, 30, 117, 0, 0.001);
 
             // 整条流程往返：七参数 → 3度带（加带号）→ 四参数平面 → 曲面高程拟合
-            var dp = new QUADATIADatumPar { SouceEllips = 0, LocalEllips = 3, ConvertModel = (int)Coord.ConvertEnum.cvBursa, helmertformula = 1 };
+            var dp = Chain(true, true, true);
             // With bAdd, the 3° zone number 39 (117 / 3) goes in front of the easting. y therefore
             // lies near 39 000 000 + 500 000 plus about 114 km for the 1.2° east of the central
             // meridian, which falls inside the asserted range.
-            dp.PPs.szLo = "117"; dp.PPs.EF = 500000; dp.PPs.bAdd = true;
-            dp.SPs.DX = -15.4; dp.SPs.DY = 150.2; dp.SPs.DZ = 90.1; dp.SPs.sWX = 1.2; dp.SPs.sWY = -0.8; dp.SPs.sWZ = 2.5; dp.SPs.K = 3.5;
-            dp.PaneModel = (int)Coord.PaneEnum.peFour; dp.FPs.DX = 12; dp.FPs.DY = -7; dp.FPs.K = 1.00002; dp.FPs.szT = "0:0:30";
-            dp.HeightModel = (int)Coord.HighEnum.pfPars; dp.HFixModel = (int)Coord.HFixEnum.hfABCDEF;
-            dp.HPs.A = 12; dp.HPs.B = 1e-4; dp.HPs.C = -2e-4; dp.HPs.D = 1e-9; dp.HPs.E = 2e-9; dp.HPs.F = -1e-9;
             Coord.BLHtoxyh(dp, tp, Rad(31.5), Rad(118.2), 45, ref x, ref y, ref h);
             Assert.InRange(y, 39500000, 39700000);
             double B = 0, L = 0, H = 0;
@@ -81,6 +140,52 @@
         }
 
         /// <summary>
+        /// Each projection on its own, with no datum, plane or height step. The points reach 1.5°
+        /// to both sides of the central meridian, the half width of a 3° zone.
+        /// </summary>
+        [Theory]
+        [InlineData(Coord.ProjectionEnum.proGaussx3, 1.0, false)]
+        [InlineData(Coord.ProjectionEnum.proGaussx3, 1.0, true)]
+        [InlineData(Coord.ProjectionEnum.proGaussx6, 1.0, false)]
+        [InlineData(Coord.ProjectionEnum.proGaussx6, 1.0, true)]
+        [InlineData(Coord.ProjectionEnum.proUTM, 0.9996, false)]
+        public void ProjectionInverseReturnsPointsAcrossTheZone(Coord.ProjectionEnum model, double ko, bool prefix)
+        {
+            var tp = Ellipsoids();
+            var dp = new QUADATIADatumPar { ProjModel = (int)model };
+            dp.PPs.szLo = "117"; dp.PPs.Ko = ko; dp.PPs.EF = 500000; dp.PPs.bAdd = prefix;
+            foreach (double lat in new[] { 0.5, 22.5, 45, 67.5 })
+                foreach (double offset in new[] { -1.5, -0.1, 0, 1.5 })
+                    AssertRoundTrip(dp, tp, lat, 117 + offset, 250, 0.001);
+        }
+
+        /// <summary>
+        /// The steps of the full chain one at a time and then together, so that a failure shows
+        /// which step the inverse does not undo.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void InverseUndoesEachStepOfTheChain(bool datum, bool plane, bool height)
+        {
+            var tp = Ellipsoids();
+            var dp = Chain(datum, plane, height);
+            // A step that did nothing in either direction would also come back to the start, so the
+            // forward result must first differ from the bare projection.
+            double x0 = 0, y0 = 0, h0 = 0, x = 0, y = 0, h = 0;
+            Coord.BLHtoxyh(Chain(false, false, false), tp, Rad(31.5), Rad(118.2), 45, ref x0, ref y0, ref h0);
+            Coord.BLHtoxyh(dp, tp, Rad(31.5), Rad(118.2), 45, ref x, ref y, ref h);
+            Assert.True(Math.Abs(x - x0) + Math.Abs(y - y0) + Math.Abs(h - h0) > 1);
+
+            // Latitude, longitude and height: east of, west of and on the central meridian.
+            double[,] points = { { 31.5, 118.2, 45 }, { 22.25, 115.6, 0 }, { 39.9, 117, 1500 } };
+            for (int i = 0; i < 3; i++)
+                AssertRoundTrip(dp, tp, points[i, 0], points[i, 1], points[i, 2], 0.001);
+        }
+
+        /// <summary>
         /// Expected zones: the 3° zone is 117 / 3 = 39, and the 6° zones are (117 + 3) / 6 = 20 and
         /// (111 + 3) / 6 = 19, while UTM gives 0. The point at 117.3°E is the same in every row, so
         /// the number follows Lo, not the point.
@@ -103,6 +208,11 @@
             // for example 39 000 000 in the first row and nothing for UTM.
             Assert.Equal(zone, dp.PPs.Add);
             Assert.Equal(zone * 1000000.0, y1 - y0, 6);
+            // The inverse has to take the prefix off again. 117.3°E is 6.3° away from Lo in the
+            // third row, too far out for a millimetre check, so the way back uses a point 0.3° east
+            // of each row's own Lo.
+            double lon = Coord.GetRadian(1, lo, true) * 180 / Math.PI + 0.3;
+            AssertRoundTrip(dp, tp, 35, lon, 0, 0.001);
         }
 
         [Fact]
@@ -145,13 +255,18 @@
                 double x = 0, y = 0, h = 0;
                 // The WGS-84 input is 53°48′33.82″N, 2°7′46.38″E, 73 m, written as degrees +
                 // minutes / 60 + seconds / 3600; for example, the latitude is 53.80939…°.
-                Coord.BLHtoxyh(dp, tp, Rad(53 + 48 / 60.0 + 33.82 / 3600), Rad(2 + 7 / 60.0 + 46.38 / 3600), 73, ref x, ref y, ref h);
+                double lat = 53 + 48 / 60.0 + 33.82 / 3600, lon = 2 + 7 / 60.0 + 46.38 / 3600;
+                Coord.BLHtoxyh(dp, tp, Rad(lat), Rad(lon), 73, ref x, ref y, ref h);
                 // Bursa must land within 1 mm of the exact result, and the other model within 2
                 // cm.
                 double tol = model == Coord.ConvertEnum.cvBursa ? 0.001 : 0.02;
                 Assert.InRange(x - ex, -tol, tol);
                 Assert.InRange(y - ey, -tol, tol);
                 Assert.InRange(h - eh, -tol, tol);
+                // The way back starts from the exact result, not from x, y and h, so the forward
+                // error does not cancel. The approximate model gets 5 cm here.
+                double backTol = model == Coord.ConvertEnum.cvBursa ? 0.001 : 0.05;
+                AssertBack(dp, tp, ex, ey, eh, lat, lon, 73, backTol);
             }
         }
 
@@ -263,6 +378,9 @@
             Assert.Equal(1.5, x - x0, 9);
             Assert.Equal(1.0, y - y0, 9);
             Assert.Equal(100 - 22.5, h, 9);
+            // The corrections belong to the uncorrected point, but the inverse knows only the
+            // corrected one. They change by a few metres per degree, so 1 mm is still ample.
+            AssertBack(dp, tp, x, y, h, 30.5, 117.25, 100, 0.001);
 
             // 第一格网外：只在启用第二格网时用它
             Coord.BLHtoxyh(dp, tp, Rad(31.5), Rad(117.5), 0, ref x, ref y, ref h);
@@ -273,6 +391,8 @@
             // Once enabled, the second grid's north correction of 1 at every node adds exactly
             // 1.0.
             Assert.Equal(1.0, x - x0, 9);
+            // The inverse must choose the second grid for this point as well.
+            AssertBack(dp, tp, x, y, h, 31.5, 117.5, 0, 0.001);
 
             // 不存在的文件（含下拉框中 “无” 的文字）得到空文件头，不抛出异常
             dp.XYGridFile = "无"; dp.HGridFile = "missing.grd";
